A model that changes several properties in one operation announces each one the moment it is raised, so a handler for the first runs while the rest are still unset. A property that changes twice is announced twice. Subclasses of ActiveModelEx need a way to group changes. Handlers should run only once the whole group is finished, with one notification per property carrying the value from before the group and the final value. Groups may nest. Changes made by handlers while the group is being announced must not arrive out of order. Notifications raised outside a group must behave exactly as today.

RaisePropertyChanged builds a PropertyNotificationEventArgs and invokes PropertyModified and then PropertyChanged before it returns. That is right for a single setter. For an operation that touches several properties it means that each handler runs in the middle of the operation. A handler for the first property that reads the second one gets the value that is about to be replaced, and nothing in the class lets a subclass say that more changes are coming.

The old and new values make this more than a matter of noise. I know of a handler on the query side that passes OldValue and NewValue of an alias change to ReplaceTableAlias on column expressions. So each notification is a step that a listener may apply to its own state, and whatever I do with a group must keep the chain from the old value to the new one intact. Simply keeping the last notification for a property would break that chain.

Take an alias that goes from "a" to "b" and then from "b" to "c" in one operation. Today two notifications go out, ("a", "b") and ("b", "c"), and the handlers for the first one run before the second change exists. With grouping, one goes out with ("a", "c"). If I kept only the last pair, ("b", "c"), a listener still holding "a" would find nothing to replace. Hence the rule: the first old value stays and the latest new value wins.

I want a scope that a subclass opens and disposes, with a depth counter and a pending list in ActiveModelEx. The alternative is to have each subclass set all its fields first and raise afterwards, but that has to be repeated in every compound operation and fails as soon as an operation calls an ordinary setter. Putting the check in the string overload of RaisePropertyChanged covers the expression overload too, because that one forwards to it. The actual invocation of the two events moves to a private Deliver method, so both paths still hand one args object to both events in the same order.

The pending list holds PropertyNotificationEventArgs objects directly. When a name is already waiting, I replace its entry with a new one that takes OldValue from the waiting entry, which keeps the property in the position of its first raise. A dictionary would be quicker for large groups, but it rejects a null key, and a null property name is accepted by the immediate path. Groups should be a handful of properties, so a linear search is fine.

The delicate moment is delivery. Suppose "Alias" and "JoinType" are both waiting, and a handler for "Alias" sets "JoinType" again. If the depth were already zero, that newer change would go out at once and the older waiting one would follow it, leaving listeners on a stale value. So I keep the depth at one while the list drains, taking entries from the front. A raise from a handler then merges into the waiting entry or joins the end of the list, and the loop runs until nothing is left. A scope that such a handler opens and closes only moves the depth from one to two and back, so it does not start a second drain.

Closing needs two safeguards. Disposing the same scope twice must not close someone else's, so each scope remembers whether it is closed. If a handler throws while the list drains, a catch block clears what is left and a finally block lowers the depth, because otherwise the model would stay silent from then on. The remaining notifications are lost in that case. Keeping them would mean delivering old values at some later, unrelated moment, which I consider worse.

I do not suppress a property that ends where it started. A change from "a" to "b" and back to "a" gives one notification with ("a", "a"). The present method never compares the two values, and a subclass may raise with equal values on purpose, so dropping them would be a new rule. If the grouped operation itself throws inside a using statement, the notifications still go out, which is right since those properties have already changed.

Tests should pin down the merged pair and the first-raise order, that nothing is delivered before the outermost scope closes, and that a second dispose does nothing. They should also cover a handler changing a property that is still waiting, and that raising works normally again after a handler has thrown. Without a scope the depth is zero, so a raise must still reach both events before it returns. The counter and list have no locking, so a group belongs to one thread, which is probably how these design models are used anyway.

@@ -5,8 +5,11 @@
  * and then to PropertyChanged. The Listen extension attaches a PropertyModified handler that
  * reacts to a single property name and returns an IDisposable built around the matching
  * unsubscribe.
+ * A subclass that changes several properties in one operation can wrap it in DeferPropertyChanges,
+ * which holds the notifications back and then passes on one per property.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 
@@ -29,9 +32,26 @@
         public event EventHandler<PropertyNotificationEventArgs> PropertyModified;
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private readonly List<PropertyNotificationEventArgs> _pending = new List<PropertyNotificationEventArgs>();
+        private int _deferDepth;
+
         protected void RaisePropertyChanged(string propertyName, object oldValue, object newValue)
         {
-            PropertyNotificationEventArgs args = new PropertyNotificationEventArgs(propertyName, oldValue, newValue);
+            if (_deferDepth > 0)
+            {
+                // A repeated change keeps the first old value, so listeners see the whole step.
+                int index = _pending.FindIndex(p => p.PropertyName == propertyName);
+                if (index >= 0)
+                    _pending[index] = new PropertyNotificationEventArgs(propertyName, _pending[index].OldValue, newValue);
+                else
+                    _pending.Add(new PropertyNotificationEventArgs(propertyName, oldValue, newValue));
+                return;
+            }
+            Deliver(new PropertyNotificationEventArgs(propertyName, oldValue, newValue));
+        }
+
+        private void Deliver(PropertyNotificationEventArgs args)
+        {
             // Each handler is copied to a local before the null check, so an unsubscribe between
             // the check and the call cannot leave a null delegate to invoke.
             EventHandler<PropertyNotificationEventArgs> h1 = PropertyModified;
@@ -40,6 +60,47 @@
             PropertyChangedEventHandler h2 = PropertyChanged;
             if (h2 != null)
                 h2(this, args);
+        }
+
+        // Holds notifications back until the returned object is disposed. Scopes may nest; only
+        // closing the last open one delivers.
+        protected IDisposable DeferPropertyChanges()
+        {
+            bool closed = false;
+            _deferDepth++;
+            return DisposablesCollection.From(
+              () =>
+              {
+                  if (closed)
+                      return;
+                  closed = true;
+                  CloseDeferral();
+              });
+        }
+
+        private void CloseDeferral()
+        {
+            try
+            {
+                // The depth stays at one while delivering, so a change made by a handler joins the
+                // queue instead of overtaking an older notification that still waits in it.
+                while (_deferDepth == 1 && _pending.Count > 0)
+                {
+                    PropertyNotificationEventArgs args = _pending[0];
+                    _pending.RemoveAt(0);
+                    Deliver(args);
+                }
+            }
+            catch
+            {
+                // Delivering the rest at some later time would hand out stale values.
+                _pending.Clear();
+                throw;
+            }
+            finally
+            {
+                _deferDepth--;
+            }
         }
 
         protected void RaisePropertyChanged<T>(Expression<Func<T>> propertyGetter, T oldValue, T newValue)
